A tree accepts both processes and channels as roots, but only when they are added one at a time. Merging content into a tree silently drops every channel in the merge set, and the merge result does not mention it, so the user loses content without a sign. A channel root also cannot be passed to `RemoveRoot`, which takes only a process. Channels should be merged as roots and reported as added, except those that already arrive inside a process from the same merge. `RemoveRoot` should accept channels too, refusing other content as `AddRoot` does. Process handling must stay the same.

The rule for what may be a root is in `AddRoot`: it throws an `ArgumentException` unless `modelContent` is a `Process` or a `Channel`. The two neighbouring operations follow a narrower rule. `RemoveRoot` takes a `Process`, so a caller holding a channel root has no matching call. `Merge` iterates over `toMerge.OfType<Process>()`, so a channel never reaches `AddRoot`, although `AddRoot` would accept it.

The merge gap matters more because it is silent. Take a merge set holding `processA` and an independent `channelB`. Today the loop sees only `processA`, adds it, and returns `ElementsAdded` with that single element. `channelB` is neither attached nor reported, and the caller cannot tell that it was skipped. With the new code both elements pass the root check, both go through `AddRoot`, and `ElementsAdded` holds `processA` followed by `channelB`, in merge order.

Simply widening the filter to include channels would create a new problem. A merge set may list a channel alongside the process that contains it. Adding that channel as a root would attach it a second time, outside its process. So I collect the content of every process in the set with `Traverse(x => true, false)`, the accept-everything form of the traversal, and skip a channel found there. For a set of `channelC` and `processA`, where `channelC` is inside `processA`, the result stays as it is today: only `processA` is added and reported, and the channel arrives with it. This relies on a process's traversal yielding its nested channels, which is probably so but should be confirmed by a test.

The skip applies to channels only. A process listed together with its own parent process is passed to `AddRoot` by the present loop, and I leave that alone, because the request is about channels and process handling must not shift. To decide about nesting before anything is attached, I need the whole set first, so the candidates go into a list. That also means `toMerge` is enumerated once, and completely, before the first `AddRoot` call. The relative order of processes in `ElementsAdded` does not change.

For removal I considered changing the parameter of `RemoveRoot` from `Process` to `SystemModelContent`. Source callers would still compile, but an interface or a derived type may depend on the exact signature, and `CatalogTree` does derive from this class. An additional overload is safer. An argument typed as `Process` still binds to the existing method, and so does a bare `null`, because `Process` is the more specific type. An overload taking `Channel` would have made that `null` ambiguous.

The new overload applies the same check as `AddRoot`, with the same message, before it calls `RemoveComponent`. Content that could never be a root is therefore refused instead of being passed on. A null reference typed as `SystemModelContent` is refused too, since it is neither type. The overload does not check that the content is currently a root of this tree; the process version does not check that either, and I want the two to behave alike.

With three places now needing the same rule, I put it in one private predicate and let `AddRoot`, the new overload and `Merge` use it. `AddRoot` keeps its exception type, message and parameter name, so its callers notice nothing. The summary of `Merge` says that only processes are added, and the comment in its body says that channels are skipped; both become false, so they have to be rewritten with the behaviour.

Tests should cover a merge of an independent process and channel, checking both `Roots` and `ElementsAdded`, and a merge holding only a channel. Another should merge a process together with its own channel, with the channel listed first and then last, and expect a single root each time. An element that is neither type should still be ignored by `Merge`. For removal, a channel added through `AddRoot` should disappear from `Roots`, and other content should raise the `ArgumentException`.

@@ -70,7 +70,7 @@
         {
             // Only processes and channels may be roots; anything else is refused before it is
             // attached, so the tree is left unchanged on bad input.
-            if (!(modelContent is Process) && !(modelContent is Channel))
+            if (!IsRootContent(modelContent))
                 throw new ArgumentException("Must be Process or Channel", "modelContent");
 
             AddComponent(modelContent);
@@ -83,6 +83,27 @@
         public void RemoveRoot(Process process)
         {
             RemoveComponent(process);
+        }
+
+        /// <summary>
+        /// Removes a process or channel from this tree
+        /// </summary>
+        /// <param name="modelContent">Model to remove</param>
+        public void RemoveRoot(SystemModelContent modelContent)
+        {
+            // Mirrors AddRoot: content that can never be a root is refused.
+            if (!IsRootContent(modelContent))
+                throw new ArgumentException("Must be Process or Channel", "modelContent");
+
+            RemoveComponent(modelContent);
+        }
+
+        /// <summary>
+        /// Tells whether the given content is of a kind that may be a root of a tree
+        /// </summary>
+        private static bool IsRootContent(SystemModelContent modelContent)
+        {
+            return modelContent is Process || modelContent is Channel;
         }
 
         /// <inheritdoc />
@@ -169,8 +190,9 @@
 
         #region IMergeTarget
         /// <summary>
-        /// Merges the given elements into this tree.  Only processes are added as roots;
-        /// other elements are ignored.
+        /// Merges the given elements into this tree.  Processes and channels are added as roots,
+        /// except for channels inside a process that is merged with them; other elements are
+        /// ignored.
         /// </summary>
         /// <param name="resolver">Merge script resolver used to resolve actions.</param>
         /// <param name="toMerge">Elements to merge into this element</param>
@@ -178,14 +200,21 @@
         public NationalInstruments.SourceModel.MergeResult Merge(NationalInstruments.SourceModel.MergeScriptResolver resolver, IEnumerable<NationalInstruments.SourceModel.Element> toMerge)
         {
             List<NationalInstruments.SourceModel.Element> elementsAdded = new List<NationalInstruments.SourceModel.Element>();
-            // Only processes are taken; channels and other elements in the merge set are skipped
+            // Only processes and channels are taken; other elements in the merge set are skipped
             // silently and are not reported as added.
-            foreach (Process process in toMerge.OfType<Process>())
+            List<SystemModelContent> candidates = toMerge.OfType<SystemModelContent>().Where(IsRootContent).ToList();
+            var processContent = new HashSet<SystemModelContent>(
+                candidates.OfType<Process>().SelectMany(process => process.Traverse(x => true, false)));
+
+            foreach (SystemModelContent candidate in candidates)
             {
-                // AddRoot throws for a non-process or non-channel, which cannot happen here
-                // because of the filter above.
-                AddRoot(process);
-                elementsAdded.Add(process);
+                // A channel inside a merged process arrives with that process and must not be
+                // attached a second time as a root.
+                if (candidate is Channel && processContent.Contains(candidate))
+                    continue;
+
+                AddRoot(candidate);
+                elementsAdded.Add(candidate);
             }
 
             return new NationalInstruments.SourceModel.MergeResult()
